The sector expansion popup repeats itself in ways that make it risky to change. Start tests the sector cap twice to pick one blocked message, and it spells out the same shop entry four times to read two prices. The purchase and close actions each carry their own copy of the click sound and shrink animation, and the coin and cash checks are nested duplicates. Tidy this up so each rule is stated once and reads straight through. Players must see the same messages, prices, sounds, animation and purchase outcomes as today, and the existing public members must keep working unchanged.

This popup has a small job: say whether another sector can be bought, show its price, and start or refuse the purchase. The code does that correctly as far as I can tell, so I am not looking for a behaviour fix. What bothers me is that several decisions are written down more than once, and a maintainer who touches one copy has to notice the others.

The first case is the blocked part of Start. The outer condition is currentLevelMap < sectorAddedCount || sectorAddedCount >= maximumSectorNum, and inside it sectorAddedCount >= maximumSectorNum is evaluated again to choose between the maximum message and the level message. The inner test only undoes the merging that the outer one has just done. There are really three outcomes here, and a flat chain of three branches says so directly.

The order of that chain matters. When both conditions hold, the present code shows PLANET_SECTOR_MAX, because the inner test looks at the cap first. So the cap has to be the first branch and the map comparison the second. If I put them the other way round, a player at the cap with a low map index would be told to reach a level, which would be a misleading change of text.

Take sectorAddedCount 5 and currentLevelMap 0. Today the outer condition is true, both buttons are hidden, the inner test is true and the label gets a newline followed by the PLANET_SECTOR_MAX text. In the flat version the first branch matches and yields the same label and the same hidden buttons. With sectorAddedCount 1 and currentLevelMap 0, the cap test fails, 0 < 1 holds, and {x} becomes 20 in both versions. With sectorAddedCount 1 and currentLevelMap 1 neither blocked test holds, so both versions go on to the prices.

Flattening alone would leave the two SetActive(false) calls and the leading newline in both blocked branches, which trades one duplication for another. I therefore want one small private method that hides BTN_Coin and BTN_Cash and writes the reason into LB_Desc with the newline in front. Each branch then supplies only its own sentence. The one difference in sequence is that the text is looked up just before the buttons are hidden instead of just after, and nothing in that lookup should depend on the buttons.

The second case is the price lookup. The expression that builds the shop key from sectorAddedCount+1 appears four times, and element 0 is converted to an integer twice: once for the label and once for needCoin. If someone changed the numbering in three of the four places, the popup could display one price and check another. Building the key once removes that risk, and formatting LB_PriceCoin from needCoin ties the displayed coin price to the one that is enforced.

I considered going further and holding the JSON node for the entry in a local variable. I prefer to keep only the key and still index from shopInfoJson each time. The entries for every sector are probably present in the data, but how the JSON library treats a held node for a missing key is something I would have to check, and a readability change should not depend on it. For the same reason the raw cash text is still read before the cash integer, as it is now.

The cash label deserves a word, because it looks like an obvious candidate for the same treatment as the coin label. It is not the same thing: LB_PriceCash shows the raw JSON value, while the coin price goes through the N0 format. With a coin price of 12000 the label is grouped with separators, whereas a cash value of 1200 is shown exactly as written. Deriving the cash label from needCash could alter what a player sees, so it keeps reading Value, and the comment explaining this stays.

The third case is the opening of addPlanetSector and closeAlarmDialog. Both play common sound 0 and then shrink the transform to zero scale over 0.2 seconds with EaseInBack, in identical lines. That is the popup's one way of leaving the screen, so it belongs in one private method which both actions call first. Sound and animation keep their order, and neither action waits for the tween, so whatever follows the call runs immediately as before.

The affordability check is the last piece. Each cost type copies a balance into a local, compares it with a needed amount and sets a flag inside a nested if. A private method that returns the comparison for type 1, the comparison for type 2 and false for anything else carries the same rule in a shape that can be read at a glance. Equality still counts as enough: with needCoin 500 and a balance of 500, the old code sets booleanResult to true and the new comparison returns true, while a balance of 499 gives false in both.

An unknown cost type is easy to lose in such a rewrite. With costType 3 the present code enters neither branch and booleanResult stays false. Writing the choice as a conditional expression with cash as the fallback would be shorter, but it would start treating 3 as a cash purchase. So I keep the explicit test for 2 and a final false. I also keep booleanResult itself and compute it before the HUD changes, so the balance is read at the same moment as today.

The summary on addPlanetSector says that needCoin and needCash stay 0 when Start takes the blocked branch and that this branch hides the buttons. Once there are two blocked branches that wording is wrong, although the fact behind it still holds: neither of them loads prices, and both hide the buttons. The comment needs to say that in terms of Start blocking the expansion. Its description of cost types 1, 2 and others remains accurate.

Compatibility is simple to preserve. The game attaches PopUpAlarmSectorAdd to the PopUp_PlanetSectorAdd prefab, and a test fetches the component from that object by type, so the class name must stay. addPlanetSector keeps its name and its default of 1, closeAlarmDialog keeps its name, and the public button and label fields are untouched, because buttons on the prefab are probably bound to them. Everything I introduce is private, so it adds nothing for outside code to lean on.

For tests, I would pin the three outcomes of Start: at the cap with a low map index, below the cap but ahead of the map index, and allowed. The first should show the maximum text and the second the level text, both with the buttons inactive; the third should show the two prices in their different formats. For the purchase I would cover a balance equal to the price, one below it, and a cost type that is neither 1 nor 2. Those cases sit exactly where a careless version of this cleanup would drift.

@@ -33,27 +33,17 @@
 		int maximumSectorNum = 5;
 		
 		//==============
-		// If you have no right to expand
+		// If you have no right to expand, say why. The maximum wins when both reasons apply.
 		//==============
-		if (currentLevelMap < sectorAddedCount || sectorAddedCount >= maximumSectorNum) {
+		if (sectorAddedCount >= maximumSectorNum) {
 			
-			BTN_Coin.SetActive(false);
-			BTN_Cash.SetActive(false);
+			showBlockedReason(Language.Get("PLANET_SECTOR_MAX", "Sheet1"));
 			
-			//==============
-			// an already got it up to maximum
-			//==============			
-			if (sectorAddedCount >= maximumSectorNum) {
-				
-				LB_Desc.text = "\n"+Language.Get("PLANET_SECTOR_MAX", "Sheet1");
-				
-			} else {
-				
-				// Names the level needed to unlock the next sector: at level 15 the map is 0, so
-				// {x} becomes "20".
-				LB_Desc.text = "\n"+Language.Get("PLANET_SECTOR_LIMIT", "Sheet1").Replace("{x}", ((currentLevelMap+1)*20).ToString());
-				
-			}
+		} else if (currentLevelMap < sectorAddedCount) {
+			
+			// Names the level needed to unlock the next sector: at level 15 the map is 0, so
+			// {x} becomes "20".
+			showBlockedReason(Language.Get("PLANET_SECTOR_LIMIT", "Sheet1").Replace("{x}", ((currentLevelMap+1)*20).ToString()));
 			
 		} else {
 			
@@ -64,47 +54,42 @@
 			
 			// The shop entry for the next sector holds the coin price in element 0 and the cash
 			// price in element 1.
-			LB_PriceCoin.text = shopInfoJson["PLANET_SECTOR_ADD" + (sectorAddedCount+1)][0].AsInt.ToString("N0");
+			string shopKey = "PLANET_SECTOR_ADD" + (sectorAddedCount+1);
+			needCoin = shopInfoJson[shopKey][0].AsInt;
+			LB_PriceCoin.text = needCoin.ToString("N0");
 			// The cash price is shown as the raw JSON text, while the coin price is formatted with
 			// separators.
-			LB_PriceCash.text = shopInfoJson["PLANET_SECTOR_ADD" + (sectorAddedCount+1)][1].Value;
-			needCoin = shopInfoJson["PLANET_SECTOR_ADD" + (sectorAddedCount+1)][0].AsInt;
-			needCash = shopInfoJson["PLANET_SECTOR_ADD" + (sectorAddedCount+1)][1].AsInt;
+			LB_PriceCash.text = shopInfoJson[shopKey][1].Value;
+			needCash = shopInfoJson[shopKey][1].AsInt;
 
 		}
 		
 	}
 	
 	/// <summary>
+	/// Hides both buy buttons and shows the reason in the description label, one line down.
+	/// </summary>
+	private void showBlockedReason(string reason){
+		
+		BTN_Coin.SetActive(false);
+		BTN_Cash.SetActive(false);
+		LB_Desc.text = "\n"+reason;
+		
+	}
+	
+	/// <summary>
 	/// costType 1 checks coins and 2 checks cash; any other value leaves booleanResult false and
-	/// leads to the not-enough alarm. needCoin and needCash stay 0 when Start takes the blocked
-	/// branch, but that branch also hides both buttons.
+	/// leads to the not-enough alarm. needCoin and needCash stay 0 when Start blocks the
+	/// expansion, but both buttons are hidden in that case.
 	/// </summary>
 	public void addPlanetSector(int costType = 1){
 		
-		SoundManager.instance.playCommonSound (0);
+		shrinkPopup();
 		
 		//==============
-		// Animation Here
+		// check his balance first
 		//==============
-		HOTween.To(transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f), false).Ease(EaseType.EaseInBack));
-		
-		bool booleanResult = false;
-		
-		//==============
-		// check his coin number first
-		//==============
-		if (costType == 1) {
-			int currentCoin = GameStateManager.instance.getCoin();
-			if (currentCoin >= needCoin) {
-				booleanResult = true;
-			}
-		} else if (costType == 2) {
-			int currentCash = GameStateManager.instance.getCash();
-			if (currentCash >= needCash) {
-				booleanResult = true;
-			}
-		}
+		bool booleanResult = canAfford(costType);
 		
 		// These HUD changes happen in both outcomes, before the branch below.
 		PlanetGUIControl.instance.Planet_Modal_GUI.SetActive(true);
@@ -137,16 +122,41 @@
 	
 	public void closeAlarmDialog(){
 		
+		shrinkPopup();
+		
+		StartCoroutine(hideMapModal());
+		
+		Destroy(this.gameObject, 0.6f);
+		
+	}
+	
+	/// <summary>
+	/// Compares the balance of the chosen currency with its price. A balance equal to the price is
+	/// enough, and an unknown costType is never affordable.
+	/// </summary>
+	private bool canAfford(int costType){
+		
+		if (costType == 1) {
+			return GameStateManager.instance.getCoin() >= needCoin;
+		} else if (costType == 2) {
+			return GameStateManager.instance.getCash() >= needCash;
+		}
+		
+		return false;
+		
+	}
+	
+	/// <summary>
+	/// Plays the click sound and starts the 0.2 s shrink. It does not wait for the animation.
+	/// </summary>
+	private void shrinkPopup(){
+		
 		SoundManager.instance.playCommonSound (0);
 		
 		//==============
 		// Animation Here
 		//==============
 		HOTween.To(transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f), false).Ease(EaseType.EaseInBack));
-		
-		StartCoroutine(hideMapModal());
-		
-		Destroy(this.gameObject, 0.6f);
 		
 	}
 
